The buy-or-sell dialog has an info panel, but only bunnies get it. Furniture shows a money or energy icon without saying how much it earns, and players learn about a level requirement or one-per-player limit only when Buy refuses them. Give other items a useful info panel too: earning rates, resale value, number of colors, purchase limit and missing level. When selling, show only the earning rates. Items with nothing to tell, and star-store entries, keep no info button. Bunnies keep their species text and habitat. An open panel may stay open from one item to the next, as it does between bunnies.

The info button is decided by a single test on the item type. For anything that is not a bunny, UpdateUI turns off buttonInfo and labelInfo, sets showDescription to false, and snaps the bubble, close button and buy group to the closed layout. So a player looking at a chair has no way to ask for more about it, however much the definition knows.

The definition knows quite a lot. The icon block at the end of UpdateUI already reads furnitureGemsGainedPerMinute and furnitureEnergyGainedPerMinute, but only compares them with -1f to choose an icon. The numbers never reach the screen. The level requirement is similar: CanBuy checks storeRequiredLevelToBuy after the player has pressed Buy, and the refusal says to level up without naming the level. These are facts someone wants before deciding, and the panel is the natural home for them.

I want the panel to depend on whether there is something to say, not on the type alone. The plan is to collect short sentences for the current item on each UpdateUI, and offer the button when the item is a bunny or that collection is not empty. An alternative is to print itemDef.description for every item, but I don't trust that field to be player-facing text for furniture, since it probably serves other uses. Building sentences from numeric fields keeps the text true by construction.

Take a chair that earns 2.5 gems per minute, sells for 300, has no color group and needs level 12, viewed by a level 9 player. Under the present lines buttonInfo goes inactive, and the only hint is the money icon. With the new lines the panel reads "Earns 2.5 Gems per minute.", "Sells for 300 Gems." and "You need to reach level 12 to buy this." The rate uses the format 0.##, so a whole rate such as 2 appears without decimals.

In sell mode most of that is noise. The price label already carries the sell value, and limits on buying no longer matter to someone parting with the item. I stop after the earning rates there. A plain table with both rates at -1 therefore yields no sentences when sold, and takes the no-button path exactly as it does now. Star-store entries also yield nothing, because their name already states what they grant.

Two rules should have one home each, so the panel cannot contradict the rest of the dialog. The earning tests move into EarnsGems and GivesEnergy, which both the icons and the sentences use. The icon block keeps its preference for money over energy, while the panel can mention both when a piece has both. The level test becomes IsLevelLocked, which is the exact negation of the condition in CanBuy: level below the requirement and levelUpMode off. The level-up button sets levelUpMode to true before showing the popup, so its items never claim a level is missing, while the store button sets it to false.

The awkward part is the habitat icon and label. Update activates the whole info group with SetActiveRecursively, which would switch the habitat objects back on for a chair if they sit under that group, as I expect they do. UpdateUI turning them off earlier is not enough, since the panel opens later. So a small method sets their visibility from the item type, and Update calls it right after activating the group, as well as UpdateUI calling it.

There is a second trap in the fade. The group is recolored only while labelDescription's alpha differs from its target, so a habitat label that was inactive during an earlier fade may hold a stale alpha. If a chair's panel is fully open and a bunny is shown next, nothing would recolor it. The visibility method therefore also repaints the group with the description label's current alpha, which brings everything back into agreement.

The HabitatDescription action looks up a habitat through bunnySpeciesID. With the panel now opening for furniture, a tap area inside the group could conceivably deliver that action for an item with no species. I make it leave the case early for non-bunnies, before it shows the description popup. The prefab still has to be checked for a visible habitat button that is separate from the icon.

The slide itself is written out twice in Update, once for growing and once for shrinking, with the fade in a third and fourth copy above, and a partial version in UpdateUI for the snap. The snap now matters in a new situation: a color switch with the panel open can land on a definition with nothing to say. I'd rather have one method that takes a width and applies the bubble, both group offsets, the close button and the alpha. Update then only chooses the next width, and the snap calls the same method with descriptionHiddenWidth.

The motion keeps its numbers. Starting at 723 with a frame of one thirtieth of a second, the width becomes 773, the reveal fraction is 50/477, about 0.105, and the close button goes to roughly x 194.9. That holds under both forms. The one difference is the fade: today it is computed before the width moves, so that frame paints alpha 0, while the new form paints about 0.105, in step with the bubble.

Closing needs care too. The present lines deactivate the group only inside the test for alpha above 0, so a group that is active but already transparent stays active. The new method deactivates it whenever the target is closed and the fraction is 0. I require the closed target explicitly, because a first opening step with a zero deltaTime also has fraction 0, and turning the group off there would make it flicker between states.

Because non-bunnies no longer force the panel shut, its state carries over when the next item has something to tell. That is what bunnies already do, and ToggleDescription and the snap both go through one setter, so the label text always matches. The tutorial arrow follows the buy button's transform, so it should move along if the buy group is shifted. Long sentences matter as well: I wrap each one separately to the existing 570 width and join them with newlines, so the result doesn't depend on how WrapText treats line breaks in its input.

A test should pin down the button's presence and the text for a few definitions: the chair above in buy and sell mode, an item whose fields give no sentence, a star-store entry and a bunny. It should also check that the level sentence vanishes at exactly the required level and under levelUpMode, that a color group of one gives no color sentence, that opening a chair's panel leaves the habitat icon inactive, and that showing a bunny straight afterwards brings it back at full alpha.

@@ -5,9 +5,12 @@
  * the UI and freezes the starburst at its first frame. Buy checks limits, then PlayerData answers
  * through onPurchaseComplete; Sell queues a yes/no dialog whose Yes action removes the item,
  * grants gems, logs counts and refreshes the category. Each frame, Update eases the bubble width
- * between the hidden and shown widths to slide the description panel in or out.
+ * between the hidden and shown widths to slide the description panel in or out. The panel holds
+ * the species text for bunnies, and for other items sentences built from their definition; items
+ * with nothing to tell get no info button.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using BitwiseUtilities;
 using GoogleAnalyticsV2;
 
@@ -100,6 +103,21 @@
 	/// Copies of itemDef the player holds, recomputed by each UpdateUI and read by CanBuy.
 	/// </summary>
 	private int ownedNumber;
+	
+	/// <summary>
+	/// Speed of the description slide, in bubble width units per second.
+	/// </summary>
+	private const float descriptionSlideSpeed = 1500f;
+	/// <summary>
+	/// Width the description text is wrapped to.
+	/// </summary>
+	private const int descriptionWrapWidth = 570;
+	
+	/// <summary>
+	/// Wrapped sentences for the info panel of a non-bunny item, rebuilt by each UpdateUI. Empty
+	/// when there is nothing to tell, which also hides the info button.
+	/// </summary>
+	private List<string> infoLines = new List<string>();
 
 	//***
 	
@@ -183,77 +201,79 @@
 	//***
 	
 	public void ToggleDescription() {
-		if(!showDescription) {
-			showDescription = true;
-			labelInfo.text = "Hide Info";
-		}
-		else {
-			showDescription = false;
-			labelInfo.text = "Show Info";
-		}
+		SetShowDescription(!showDescription);
+	}
+	
+	/// <summary>
+	/// Sets the target state of the panel and keeps the info button's label in step with it.
+	/// </summary>
+	private void SetShowDescription(bool show) {
+		showDescription = show;
+		labelInfo.text = show ? "Hide Info" : "Show Info";
 	}
 	
 	//***
 	
 	public override void Update() {
-		// While opening, the group's alpha follows the reveal fraction, so it fades in as the
-		// bubble grows.
-		if(showDescription && groupInfo.gameObject.active) {
-			if(labelDescription.topColor.a < 1f) {
-				float descriptionAlpha = (spriteBubble.width - descriptionHiddenWidth)/(descriptionShownWidth - descriptionHiddenWidth);
-				groupInfo.SetAllChildEX2DColors(new Color(1f, 1f, 1f, descriptionAlpha));
-			}
-		}
-		else if(!showDescription && groupInfo.gameObject.active) {
-			// While closing, the fade follows the shrinking width, and at fraction 0 the group is
-			// deactivated so it stops rendering.
-			if(labelDescription.topColor.a > 0f) {
-				float descriptionAlpha = (spriteBubble.width - descriptionHiddenWidth)/(descriptionShownWidth - descriptionHiddenWidth);
-				groupInfo.SetAllChildEX2DColors(new Color(1f, 1f, 1f, descriptionAlpha));
-				
-				if(descriptionAlpha == 0 && groupInfo.gameObject.active) {
-					groupInfo.gameObject.SetActiveRecursively(false);
-				}
-			}
-		}
-		
-		// Grows the bubble at 1500 units per second, clamped at the shown width; e.g. at 30 fps it
-		// gains 50 per frame, so 723 to 1200 takes about ten frames.
+		// Moves the bubble at 1500 units per second, clamped at the target width; e.g. at 30 fps
+		// it gains 50 per frame, so 723 to 1200 takes about ten frames.
+		float widthStep = descriptionSlideSpeed*Time.deltaTime;
+		
 		if(showDescription && spriteBubble.width <= descriptionShownWidth) {
 			if(!groupInfo.gameObject.active) {
 				// The group is activated fully transparent so it fades in instead of appearing at
 				// full opacity.
 				groupInfo.SetAllChildEX2DColors(new Color(1f, 1f, 1f, 0f));
 				groupInfo.gameObject.SetActiveRecursively(true);
-			}
-			
-			spriteBubble.width = spriteBubble.width + 1500f*Time.deltaTime;
-			if(spriteBubble.width >= descriptionShownWidth) {
-				spriteBubble.width = descriptionShownWidth;
-			}
-			
-			float descriptionAlpha = (spriteBubble.width - descriptionHiddenWidth)/(descriptionShownWidth - descriptionHiddenWidth);
-			groupBuy.transform.localPosition = new Vector3(descriptionBuyGroupX * descriptionAlpha, 0f, 0f);
-			groupInfo.transform.localPosition = new Vector3(-descriptionBuyGroupX * descriptionAlpha, 0f, 0f);
-			
-			// The close button moves from x 176 at fraction 0 to 356 at fraction 1, keeping its y
-			// and z.
-			buttonClose.transform.localPosition = new Vector3(176f + 180f*descriptionAlpha, buttonClose.transform.localPosition.y, buttonClose.transform.localPosition.z);
+				// The recursive activation also switches on the habitat objects, which only
+				// bunnies use.
+				UpdateHabitatVisibility();
+			}
+			
+			SetDescriptionWidth(Mathf.Min(spriteBubble.width + widthStep, descriptionShownWidth));
 		}
 		else if(!showDescription && spriteBubble.width >= descriptionHiddenWidth) {
-			// Shrinks at the same rate, clamped at the hidden width, and moves the groups and
-			// close button back with the falling fraction.
-			spriteBubble.width = spriteBubble.width - 1500f*Time.deltaTime;
-			if(spriteBubble.width <= descriptionHiddenWidth) {
-				spriteBubble.width = descriptionHiddenWidth;
-			}
-			
-			float descriptionAlpha = (spriteBubble.width - descriptionHiddenWidth)/(descriptionShownWidth - descriptionHiddenWidth);
-			groupBuy.transform.localPosition = new Vector3(descriptionBuyGroupX * descriptionAlpha, 0f, 0f);
-			groupInfo.transform.localPosition = new Vector3(-descriptionBuyGroupX * descriptionAlpha, 0f, 0f);
-			
-			buttonClose.transform.localPosition = new Vector3(176f + 180f*descriptionAlpha, buttonClose.transform.localPosition.y, buttonClose.transform.localPosition.z);
-		}
+			SetDescriptionWidth(Mathf.Max(spriteBubble.width - widthStep, descriptionHiddenWidth));
+		}
+	}
+	
+	/// <summary>
+	/// Applies a bubble width together with everything that follows it: the offsets of both
+	/// groups, the close button and the fade of the info group.
+	/// </summary>
+	private void SetDescriptionWidth(float width) {
+		spriteBubble.width = width;
+		
+		float reveal = (width - descriptionHiddenWidth)/(descriptionShownWidth - descriptionHiddenWidth);
+		groupBuy.transform.localPosition = new Vector3(descriptionBuyGroupX * reveal, 0f, 0f);
+		groupInfo.transform.localPosition = new Vector3(-descriptionBuyGroupX * reveal, 0f, 0f);
+		
+		// The close button moves from x 176 at fraction 0 to 356 at fraction 1, keeping its y
+		// and z.
+		buttonClose.transform.localPosition = new Vector3(176f + 180f*reveal, buttonClose.transform.localPosition.y, buttonClose.transform.localPosition.z);
+		
+		if(groupInfo.gameObject.active) {
+			if(labelDescription.topColor.a != reveal) {
+				groupInfo.SetAllChildEX2DColors(new Color(1f, 1f, 1f, reveal));
+			}
+			// A fully closed group is deactivated so it stops rendering. While opening it stays
+			// active even at fraction 0.
+			if(!showDescription && reveal == 0f) {
+				groupInfo.gameObject.SetActiveRecursively(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the habitat icon and label for bunnies only.
+	/// </summary>
+	private void UpdateHabitatVisibility() {
+		bool isBunny = itemDef.itemType == InventoryType.Bunny;
+		iconHabitatLoader.active = isBunny;
+		labelHabitat.active = isBunny;
+		// Objects that were inactive may have missed a fade, so the whole group is brought back to
+		// the alpha of the description label.
+		groupInfo.SetAllChildEX2DColors(new Color(1f, 1f, 1f, labelDescription.topColor.a));
 	}
 	
 	//***
@@ -274,7 +294,7 @@
 			popup.isSequential = false;
 			HUDManager.instance.ShowPopup("OK_Dialog", false, false);
 		}
-		else if(PlayerData.instance.level >= itemDef.storeRequiredLevelToBuy || levelUpMode == true) {
+		else if(!IsLevelLocked()) {
 			if(itemDef.storeStarCost > 0) {
 				return PlayerData.instance.CanAfford(itemDef, true, 0, 0);
 			}
@@ -303,6 +323,10 @@
 				break;
 			case "HabitatDescription":
 				//habitat desc
+				// The info panel also opens for items that have no species and so no habitat.
+				if(itemDef.itemType != InventoryType.Bunny) {
+					break;
+				}
 				HUDManager.instance.ShowPopup("Bunny_Description", false, false);
 				Popup_Description popupDesc = (Popup_Description) HUDManager.instance.GetPopupPrefabWithName("Bunny_Description");
 				// The habitat is found through the bunny's species; the description popup is shown
@@ -484,6 +508,85 @@
 	
 	//***
 	
+	/// <summary>
+	/// True while the player's level is too low to buy itemDef and levelUpMode does not waive it.
+	/// </summary>
+	private bool IsLevelLocked() {
+		return PlayerData.instance.level < itemDef.storeRequiredLevelToBuy && !levelUpMode;
+	}
+	
+	// A rate of -1 means the item does not have it.
+	private bool EarnsGems() {
+		return itemDef.itemType == InventoryType.Furniture && itemDef.furnitureGemsGainedPerMinute != -1f;
+	}
+	
+	private bool GivesEnergy() {
+		return itemDef.itemType == InventoryType.Furniture && itemDef.furnitureEnergyGainedPerMinute != -1f;
+	}
+	
+	/// <summary>
+	/// Number of furniture definitions in itemDef's color group, or 0 when it has no such group.
+	/// </summary>
+	private int GetColorCount() {
+		if(itemDef.itemType != InventoryType.Furniture || itemDef.storeGroupName == "-1" || itemDef.furnitureColorDef == null) {
+			return 0;
+		}
+		
+		int colorCount = 0;
+		foreach(InventoryItemDef iDef in MonoSingleton<ItemData>.instance.furnitureDefs) {
+			if(iDef.storeGroupName == itemDef.storeGroupName) {
+				colorCount++;
+			}
+		}
+		return colorCount;
+	}
+	
+	private void AddInfoLine(string line) {
+		// Each sentence is wrapped on its own, so the breaks between sentences stay in place.
+		infoLines.Add(WordWrap.WrapText(line, labelDescription, descriptionWrapWidth));
+	}
+	
+	/// <summary>
+	/// Collects what the info panel can tell about itemDef in the current mode.
+	/// </summary>
+	private void RebuildInfoLines() {
+		infoLines.Clear();
+		
+		// Bunnies show their species text instead, and the name of a star-store entry already
+		// says what it grants.
+		if(itemDef.itemType == InventoryType.Bunny || itemDef.itemType == InventoryType.StarStore) {
+			return;
+		}
+		
+		if(EarnsGems()) {
+			AddInfoLine("Earns " + itemDef.furnitureGemsGainedPerMinute.ToString("0.##") + " Gems per minute.");
+		}
+		if(GivesEnergy()) {
+			AddInfoLine("Gives " + itemDef.furnitureEnergyGainedPerMinute.ToString("0.##") + " Energy per minute.");
+		}
+		
+		// The rest only helps a buyer; when selling, the price label already shows the value.
+		if(sellMode) {
+			return;
+		}
+		
+		if(itemDef.storeSellValue > 0) {
+			AddInfoLine("Sells for " + itemDef.storeSellValue.ToString("N0") + " Gems.");
+		}
+		int colorCount = GetColorCount();
+		if(colorCount > 1) {
+			AddInfoLine("Comes in " + colorCount + " colors.");
+		}
+		if(itemDef.storeCanOnlyBuyOnce == true) {
+			AddInfoLine("You can only buy one of these.");
+		}
+		if(IsLevelLocked()) {
+			AddInfoLine("You need to reach level " + itemDef.storeRequiredLevelToBuy + " to buy this.");
+		}
+	}
+	
+	//***
+	
 	public override void UpdateUI () {
 		//Ownership number
 		ownedNumber = 0;
@@ -520,20 +623,15 @@
 		labelOwnedNumber.text = ownedNumber.ToString();
 		
 		//show info button
-		if(itemDef.itemType != InventoryType.Bunny) {
-			// Only bunnies have a description panel; for other items it is forced closed, and the
-			// bubble, close button and buy group snap to the hidden layout without animation.
-			buttonInfo.active = false;
-			labelInfo.text = "Show Info";
-			labelInfo.active = false;
-			showDescription = false;
-			spriteBubble.width = descriptionHiddenWidth;
-			buttonClose.transform.localPosition = new Vector3(176f, buttonClose.transform.localPosition.y, buttonClose.transform.localPosition.z);
-			groupBuy.transform.localPosition = new Vector3(0f, 0f, 0f);
-		}
-		else {
-			buttonInfo.active = true;
-			labelInfo.active = true;
+		RebuildInfoLines();
+		bool hasInfo = itemDef.itemType == InventoryType.Bunny || infoLines.Count > 0;
+		buttonInfo.active = hasInfo;
+		labelInfo.active = hasInfo;
+		if(!hasInfo) {
+			// With nothing to tell, the panel is forced closed and the layout snaps to the hidden
+			// state without animation.
+			SetShowDescription(false);
+			SetDescriptionWidth(descriptionHiddenWidth);
 		}
 		
 		// Builds the icon material once per Show, and only while the popup is active in the
@@ -589,17 +687,15 @@
 		}
 
 
+		UpdateHabitatVisibility();
 		if(itemDef.itemType == InventoryType.Bunny) {
-			iconHabitatLoader.active = true;
-			labelHabitat.active = true;
 			HabitatDef habitat = BreedData.instance.GetHabitatDefWithID(BreedData.instance.GetSpeciesDefWithID(itemDef.bunnySpeciesID).habitatID);
 			iconHabitatLoader.SetTextureAndReload(habitat.iconName, string.Empty);
-			labelDescription.text = WordWrap.WrapText(BreedData.instance.GetSpeciesDefWithID(itemDef.bunnySpeciesID).description, labelDescription, 570);
+			labelDescription.text = WordWrap.WrapText(BreedData.instance.GetSpeciesDefWithID(itemDef.bunnySpeciesID).description, labelDescription, descriptionWrapWidth);
 			labelHabitat.text = habitat.name;
 		}
-		else {
-			iconHabitatLoader.active = false;
-			labelHabitat.active = false;
+		else if(infoLines.Count > 0) {
+			labelDescription.text = string.Join("\n", infoLines.ToArray());
 		}
 		
 		// In sell mode, the owned-count group shows only for stacked SmoothMove items.
@@ -692,11 +788,11 @@
 		// Furniture that earns gems per minute shows the money icon; otherwise furniture that
 		// gives energy per minute shows the energy icon. A rate of -1 means the item does not have
 		// it.
-		if(itemDef.itemType == InventoryType.Furniture && itemDef.furnitureGemsGainedPerMinute != -1f) {
+		if(EarnsGems()) {
 			iconInteractMoney.active = true;
 			iconInteractEnergy.active = false;
 		}
-		else if(itemDef.itemType == InventoryType.Furniture && itemDef.furnitureEnergyGainedPerMinute != -1f) {
+		else if(GivesEnergy()) {
 			iconInteractMoney.active = false;
 			iconInteractEnergy.active = true;
 		}
